Starting or stopping the hotspot through the wrapper returns only true or false, so a caller cannot tell why a call failed. A rejected password, a status other than Success, and an exception while waiting on the helper all look the same. The exception text only reaches the trace output.

Start and stop should keep the outcome of the most recent call on the instance: the tethering status that came back (if any) and the exception message (if the call threw). A caller or test can then report the reason. The boolean results must not change.

Both StartShareWiFi and StopShareWiFi block on the helper's task through Result. They collapse what comes back into a bool. In StartShareWiFi the whole outcome goes into `operationTask.Result != null && operationTask.Result.Status == TetheringOperationStatus.Success`. Any status other than Success is thrown away the moment it is compared. In the catch blocks the exception message goes to Trace.WriteLine and nowhere else. The method then falls through to `return false`.

A caller therefore has three reasons for the same false and no way to tell them apart. The result can be null. It can carry a status that is not Success. Or waiting on the task can throw. Callers call StartShareWiFi with a five-character password and only assert that it returns false. The same false comes back for a hotspot that simply could not start. A UI built on this class would have nothing to show the user except "failed". Since the status enum already exists in Windows.Networking.NetworkOperators, which the file imports, the information is right there and is just being discarded.

I want to keep the bool signatures exactly as they are, because callers assert on them directly. Changing the return type to the status, or to a tuple, would break every `Assert.True(_wiFiManager.StartShareWiFi(...))`. An out parameter is a compatible option in the form of an overload. But it would double the public surface and would not help a caller that already has the bool and wants to ask afterwards. So I record the outcome on the instance. One nullable property, LastOperationStatus, holds the status of the last start or stop result, or null when there was no result. One string property, LastErrorMessage, holds the message of an exception caught by the wrapper, or an empty string. Both have private setters, so only the wrapper writes them.

The class is instantiated by callers (`new WiFiManager()`), so instance state fits. GetWiFiStatus is static and only reads the helper's state, so it has no outcome worth keeping and stays untouched. GetSsid is similar. I limit the recording to the two calls that actually produce a tethering result.

Each start or stop call first clears both properties through a small private method. That way a value left over from an earlier call never passes for the outcome of the current one. Then, inside the try, I take `operationTask.Result` once into a local `result` and set `LastOperationStatus = result?.Status`. For StartShareWiFi the return expression becomes `result != null && result.Status == TetheringOperationStatus.Success`. That is the same test as before, just read from the local instead of calling Result twice. For StopShareWiFi the ternary keeps its shape. A non-null result is compared against Success. A null result still falls back to `WlanHostedNetworkHelper.NetworkOperatorTetheringManager != null && !GetWiFiStatus()`. The existing comment about the already-off case stays true. I extend it to say the recorded status stays null in that case.

In each catch I keep the Trace.WriteLine exactly as it is and add `LastErrorMessage = ex.GetBaseException().Message`. Blocking on Result wraps a faulted task's exception in an AggregateException. Its own Message is a generic line that says nothing about hotspots. The base exception carries the real reason, which is what a caller wants to display. The trace line keeps using ex.Message so its output does not change.

FreeWiFiMemory drops the tethering manager, so the next hotspot call builds a new one from the current connection profile. A status recorded against the old manager would be misleading after that. So FreeWiFiMemory also clears both properties, and its summary says so. Callers already call FreeWiFiMemory before starting, so a fresh instance-level state after it matches how the class is used.

Consider the inputs ("Lab-AP", "short"). Today StartShareWiFi returns false, and the only trace of why is whatever the helper logs. With the new lines it still returns false. If the helper produced a result, LastOperationStatus holds its non-Success status, and LastErrorMessage is "". If the helper returned null, for example because no manager exists, LastOperationStatus is null and LastErrorMessage is "". Now take a stop call when tethering is already off. Today StopShareWiFi gets a null result and returns true when a manager exists and GetWiFiStatus() is false. With the new lines it returns the same true, LastOperationStatus is null, and LastErrorMessage is "". A successful start gives true and a LastOperationStatus of TetheringOperationStatus.Success.

Some edge cases remain. The reset happens before the try, so even a call that throws leaves LastOperationStatus at null rather than at a stale value. If Result itself throws, the assignment to LastOperationStatus never runs, and the null from the reset is correct. The helper, as documented on StartShareWiFi, turns its own exceptions into a null result. So LastErrorMessage is probably only filled when the task faults or something in the wrapper throws. I word the property's documentation to promise just that, "an exception that made the call fail", rather than every helper error. The properties are plain auto-properties with no locking. Two threads calling start and stop on the same instance would see the last writer's values. That is no worse than the hotspot itself, which is one shared resource.

I also update the file's header comment. It currently says only that exceptions are logged and false or "" returned. That is still true, but it should mention that start and stop now keep their outcome. The StartShareWiFi summary gains a sentence naming where the status and message go. StopShareWiFi gets a short summary, since it currently has none and the null-result behaviour is the least obvious one.

A test should pin down several cases. After a successful start, LastOperationStatus equals Success and LastErrorMessage is empty. After the short-password start, the call returns false and LastOperationStatus is not Success (null or another status). After stopping an already stopped hotspot, the call returns true and LastOperationStatus is null. After FreeWiFiMemory, both properties are back to null and "". The existing assertions on the bool results must keep passing unchanged, and that is the main check that behaviour did not move.

Nothing else needs to change. No new import is required, because TetheringOperationStatus comes from the namespace already imported. GetBaseException is on System.Exception. The helper is called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the hotspot helper as synchronous calls that return plain values. Each method blocks on
  * the helper's task through Result and turns the tethering outcome into a bool or string. Any
- * exception is logged, and the method returns false or an empty string.
+ * exception is logged, and the method returns false or an empty string. Start and stop also keep
+ * their outcome on the instance, so a caller can learn why a call returned false.
  */
 using System;
 using System.Diagnostics;
@@ -13,45 +14,71 @@
     public class WiFiManager
     {
         /// <summary>
+        /// Status of the last start or stop result, or null when that call produced no result
+        /// (no manager, tethering already off, or an exception) or after FreeWiFiMemory.
+        /// </summary>
+        public TetheringOperationStatus? LastOperationStatus { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that made the last start or stop call fail, or an empty
+        /// string when that call did not throw.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = "";
+
+        /// <summary>
         /// True only when a start result came back with status Success; a missing manager or a
-        /// helper exception (both give a null result) or any other status gives false.
+        /// helper exception (both give a null result) or any other status gives false. The
+        /// returned status, if any, is kept in LastOperationStatus and the message of an exception
+        /// caught here in LastErrorMessage.
         /// </summary>
         public bool StartShareWiFi(string ssid, string pass)
         {
+            ResetLastOperation();
             try
             {
                 Trace.WriteLine("wifiInfo c# StartWiFi...");
                 var operationTask = WlanHostedNetworkHelper.StartWiFi(ssid, pass);
+                var result = operationTask.Result;
+                LastOperationStatus = result?.Status;
 
-                return operationTask.Result != null &&
-                       operationTask.Result.Status ==
+                return result != null &&
+                       result.Status ==
                        TetheringOperationStatus.Success;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"wifiInfo c# StartShareWiFi出错，出错原因：{ex.Message}");
+                LastErrorMessage = ex.GetBaseException().Message;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// The returned status, if any, is kept in LastOperationStatus and the message of an
+        /// exception caught here in LastErrorMessage.
+        /// </summary>
         public bool StopShareWiFi()
         {
+            ResetLastOperation();
             try
             {
                 // Blocking on Result waits for the helper's stop loop to finish, so the status
                 // check below sees the settled state.
                 var operationTask = WlanHostedNetworkHelper.StopWiFi();
+                var result = operationTask.Result;
+                LastOperationStatus = result?.Status;
 
-                // Tethering that was already off yields a null result; it counts as stopped when a
-                // manager exists and the hotspot is off.
-                return operationTask.Result != null ? operationTask.Result.Status ==
+                // Tethering that was already off yields a null result, so LastOperationStatus stays
+                // null; it counts as stopped when a manager exists and the hotspot is off.
+                return result != null ? result.Status ==
                        TetheringOperationStatus.Success
                     : WlanHostedNetworkHelper.NetworkOperatorTetheringManager != null && !GetWiFiStatus();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"wifiInfo c# StopShareWiFi出错，出错原因：{ex.Message}");
+                LastErrorMessage = ex.GetBaseException().Message;
             }
 
             return false;
@@ -92,10 +119,11 @@
 
         /// <summary>
         /// After this, the next hotspot call creates a new tethering manager from the current
-        /// connection profile.
+        /// connection profile. The recorded outcome of the last start or stop is cleared too.
         /// </summary>
         public void FreeWiFiMemory()
         {
+            ResetLastOperation();
             try
             {
                 WlanHostedNetworkHelper.FreeWiFiMemory();
@@ -105,5 +133,11 @@
                 Trace.WriteLine($"wifiInfo c# FreeWiFiMemory出错，出错原因：{ex.Message}");
             }
         }
+
+        private void ResetLastOperation()
+        {
+            LastOperationStatus = null;
+            LastErrorMessage = "";
+        }
     }
 }
